The fans' amount only moves when its update date arrives, and until then nothing can tell how many fans the club is heading for. A player who has just hired a coach or had a good run sees the consequence only after it has happened, although fans also drive the income per game. We want to be able to ask, for a given current date and a later date, how many fans there will be by then if no further match or coach change happens. Asking must not alter the fans, and the time update must keep giving today's results.

UpdateTime is the only place where the number of fans grows or shrinks with time. When currentDate reaches NextFansAmountUpdate, it adds up WinReaction, CoachReaction, PlayerReaction and StadiumFacilitiesReaction, multiplies the sum by the amount and FansGrowthRate, truncates that to an int, and writes the result into the model with a floor of 0. The calculation is tied to that write, so the only way to learn the outcome is to let it happen. The main controller pays out income per game from the same fans model, so knowing the trend in advance is useful for planning.

The simplest answer would be to multiply today's change by the number of periods left, or to compound today's reaction over them. Both are wrong for this model, because the coach and player reactions calm toward 0 once per ReactionUpdateFrequency. A forecast that freezes them exaggerates their effect, and it does so most right after a coach change or a strong morale spell, which is exactly when somebody would want to look at it.

Another way would be to run UpdateTime on a copy of the model. That needs a way to copy Fans, and it would also call SetChanged on something that is only a calculation. I prefer a separate query, PredictAmount, which keeps the amount, the two calming reactions and the two due dates in local variables and walks them forward. It reads the model and never writes to it, so no change is signalled either.

The risk with a second walk is that the two drift apart. To prevent that I move the two formulas out of UpdateTime: GetTotalReaction sums the four reactions, taking the coach and player values as parameters, and GetNextAmount applies one growth step. UpdateTime and PredictAmount both go through them, and both use the existing Calm. The order of the sum, the cast and the floor stay as they are, so UpdateTime gives what it gives now. With 1000 fans, a growth rate of 0.5 and a total reaction of 0.25, it computes a change of 125 and stores 1125 before and after.

A longer example shows why the calming matters. Say the rate is 0.5, ReactionRecoveryStep is 0.125, PlayerReaction is 0.5, the other reactions are 0, and both updates fall due together each week. From 1000 fans the first step gives 1250. The reaction then drops to 0.375 and the second step adds 234, for 1484. It drops to 0.25 and the third adds 185, for 1669. Holding the reaction at 0.5 would give 1250, 1562 and 1952. These settings are picked for easy arithmetic and are not the configured ones. Today there is no call that answers 1669 before the third update has really run.

The order within one date matters too. UpdateTime handles the amount first and calms the reactions afterwards, so on a day when both are due the amount still sees the uncalmed values. PredictAmount therefore applies only the calming steps that lie strictly before the next amount update. With a non-strict comparison the first step of the example would already use 0.375 and give 1187. I put a short comment at the calming branch, since swapping the two branches would otherwise break the forecast quietly.

An overdue date needs care. UpdateTime performs one step however late it is called, and schedules the next amount update from currentDate rather than from the missed date. If the forecast started from a stale NextFansAmountUpdate, it would count periods that the game never catches up on. So both due dates start at the later of currentDate and the stored date. This also keeps the walk short if the stored date is still the default DateTime value.

If the target date lies before the next amount update, or even before currentDate, the outer loop does not run and the present amount comes back. An update due exactly on the target date is included, in line with the >= in UpdateTime. An amount that falls to 0 stays there, since the growth is a share of the amount. The loops rely on both configured frequencies being positive, which they probably are; a zero frequency would make no sense for the update either.

The forecast assumes that the update runs as soon as each date is due. The main controller passes its current date into UpdateTime, and probably does so on every step of game time, but if those steps are coarse the real schedule can slip a little later than the predicted one. WinReaction and StadiumFacilitiesReaction are held at their present values, because only matches and the stadium should move them, and the method's comment states that no further events are assumed.

The most valuable test takes a forecast a few periods ahead, then calls UpdateTime on each due date and compares the final amount, with both updates falling on the same day at least once. Further cases should pin that the model's amount, reactions and due dates are untouched by asking, that a target before the next amount update returns the current amount, and that an overdue amount update counts once at currentDate. The existing rules test that calls UpdateTime with a later date should pass unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Moves the fans' reactions with results, players' morale and coach changes, and the fan amount
-    /// with the sum of the reactions over game time.
+    /// with the sum of the reactions over game time. Can also predict the fan amount at a later date.
     /// </summary>
     public sealed class FansController
     {
@@ -20,19 +20,20 @@
         /// <summary>
         /// Once per FansAmountUpdateFrequency the fans grow or shrink by their total reaction; once
         /// per ReactionUpdateFrequency the coach and player reactions calm down toward 0.
+        /// <see cref="PredictAmount"/> follows the same steps without touching the model.
         /// </summary>
         public void UpdateTime(DateTime currentDate)
         {
             var changed = false;
             if (currentDate >= Model.NextFansAmountUpdate)
             {
-                var reaction = Model.WinReaction + Model.CoachReaction + Model.PlayerReaction +
-                               Model.StadiumFacilitiesReaction;
-                Model.Amount = Math.Max(0, Model.Amount + (int) (Model.Amount * AppConfig.Fans.FansGrowthRate * reaction));
+                var reaction = GetTotalReaction(Model.CoachReaction, Model.PlayerReaction);
+                Model.Amount = GetNextAmount(Model.Amount, reaction);
                 Model.NextFansAmountUpdate = currentDate.Add(AppConfig.Fans.FansAmountUpdateFrequency);
                 changed = true;
             }
 
+            // After the amount: on a shared date the fans still react uncalmed. PredictAmount relies on this order.
             if (currentDate >= Model.NextPlayerReactionUpdate)
             {
                 Model.CoachReaction = Calm(Model.CoachReaction);
@@ -45,6 +46,36 @@
             {
                 Model.SetChanged();
             }
+        }
+
+        /// <summary>
+        /// The fan amount to expect on targetDate, that day's update included, if no further match,
+        /// coach change or stadium work happens. The model stays as it is.
+        /// </summary>
+        public int PredictAmount(DateTime currentDate, DateTime targetDate)
+        {
+            var amount = Model.Amount;
+            var coachReaction = Model.CoachReaction;
+            var playerReaction = Model.PlayerReaction;
+
+            // An overdue update happens once, on the current date.
+            var nextAmountUpdate = Latest(currentDate, Model.NextFansAmountUpdate);
+            var nextReactionUpdate = Latest(currentDate, Model.NextPlayerReactionUpdate);
+
+            while (nextAmountUpdate <= targetDate)
+            {
+                while (nextReactionUpdate < nextAmountUpdate)
+                {
+                    coachReaction = Calm(coachReaction);
+                    playerReaction = Calm(playerReaction);
+                    nextReactionUpdate = nextReactionUpdate.Add(AppConfig.Fans.ReactionUpdateFrequency);
+                }
+
+                amount = GetNextAmount(amount, GetTotalReaction(coachReaction, playerReaction));
+                nextAmountUpdate = nextAmountUpdate.Add(AppConfig.Fans.FansAmountUpdateFrequency);
+            }
+
+            return amount;
         }
 
         /// <summary>
@@ -86,6 +117,21 @@
             Model.SetChanged();
         }
 
+        private float GetTotalReaction(float coachReaction, float playerReaction)
+        {
+            return Model.WinReaction + coachReaction + playerReaction + Model.StadiumFacilitiesReaction;
+        }
+
+        private static int GetNextAmount(int amount, float reaction)
+        {
+            return Math.Max(0, amount + (int) (amount * AppConfig.Fans.FansGrowthRate * reaction));
+        }
+
+        private static DateTime Latest(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
         private static float Calm(float reaction)
         {
             return reaction > 0
